Album thumbnails in the campground album list are always requested as a 100 by 100 pixel crop, whatever screen they are shown on. On a dense screen the picture has to be stretched to fill its cell and looks soft. Thumbnails should be requested at a size that suits the cell's image view on the current screen, so they look sharp. They should stay square crops at the present quality, never be smaller than today's 100 pixels, and stop at 400 pixels a side so downloads and memory stay reasonable. Devices with nearly equal densities should share sizes.

The thumbnail address is put together with the literal 100 for both width and height, so every device asks for the same small image. The lines just above it look as if they meant to do better: they construct a `DeviceProfile`, take the larger of `ScreenWidth` and `ScreenHeight`, and store it in `iImageWidth`. Nothing in the address uses that value, so the lookup runs for each cell that is filled and has no effect on the picture.

The visible cost depends on density. If the image view takes up 100 density-independent pixels, a density of 1 makes that 100 physical pixels and the present request fits exactly. At density 3 the same view covers 300 physical pixels, and a 100 pixel bitmap is stretched three times in each direction. That is where the softness comes from, and neither the quality setting nor the crop mode can make up for it.

The obvious shortcut would be to put `iImageWidth` into the address, since it is already there. I don't want that. It is the longer side of the whole screen, not the size of a thumbnail, so a list of albums would download screen-sized pictures to draw small cells. What matters is the image view inside the cell, so I drop the profile lookup from this path. The import for the factories namespace goes with it, because the lookup is what needed it; a build has to confirm that.

The best source for the size is the image view's own layout parameters. A fixed dimension in a layout has already been converted to physical pixels by the time the cell is inflated, so it can be used as it is. The measured width would be more literal, but it is still zero in a newly inflated cell, while a recycled cell usually has one. The same album could then be requested at two sizes depending on which kind of cell it landed in. Layout parameters give the same answer in both cases.

Layout parameters don't always hold a real size. Values for matching the parent or wrapping the content are negative, and a weighted dimension is often zero. I take the larger of width and height, and if that is not positive I fall back to 100 density-independent pixels multiplied by the screen density. A view with one fixed dimension and one negative one still gets its size from the fixed one. I haven't established which form the cell layout uses, so both paths have to work.

I keep the crop square instead of following the view's proportions. The server crops to whatever width and height it is given, so asking for a wide rectangle would change which part of the photo appears, and that is a different decision from sharpness. Using the longer side for both values means a non-square view has enough pixels in either direction, at the price of a few extra ones in the shorter direction.

Raw pixel sizes would scatter over many values, because densities such as 2.625 exist alongside 2 and 3. I round the side up to the next multiple of 50, so close densities end up on the same image and the server probably has fewer variants to produce. Rounding up rather than to the nearest step means the image is not smaller than the view below the upper limit. The result is then held between 100 and 400. The lower limit ensures that no device gets less than it does now; the upper one matters because a bitmap grows with the square of its side, and at four bytes a pixel 400 by 400 is already 640,000 bytes against 40,000 for 100 by 100.

Take an image view without a fixed size on a screen of density 2.625. Today the address carries a width and height of 100. With the new calculation, 100 times 2.625 is 262.5, which is rounded up to 263 and then to the step at 300, so both values become 300. On a screen of density 1 the result is 100, and the address is character for character what it is today. A view fixed at 160 pixels asks for 200, and one fixed at 900 pixels stops at 400.

The density is read once in the constructor from the context's resources, next to the inflater, as it belongs to the context and not to any one cell. The albums fragment passes its activity as that context, so the value is that of the screen the list is drawn on. The constructor signature stays as it is and the fragment needs no change.

The placeholder, the cache duration and the load call itself are untouched. On denser screens the address differs from before, so images already cached under the old one are probably fetched again once. The server already takes width and height as parameters, and I expect it to honour sizes up to 400, but that should be tried against it before release.

A test should pin the side chosen for a few inputs: no fixed size at densities 0.75, 1, 2.625 and 4, giving 100, 100, 300 and 400; a fixed 160 pixels giving 200; a fixed 900 giving 400; and one fixed dimension combined with a negative one. It is also worth checking that a new cell and a recycled cell produce the same address for the same album. The comment saying the size is fixed whatever the screen has to go, and the description at the top of the file should mention how the size is chosen.

@@ -2,8 +2,9 @@
  * Binds a list of PhotoAlbum objects to cells of an Android adapter view. GetView inflates or
  * reuses a cell_photo layout, then fills it with a thumbnail, the album name and a photo count.
  * The thumbnail is loaded by URL through the UrlImageViewHelper extension, with a placeholder
- * drawable shown until it arrives. Count, the indexer and GetView all read the list passed to the
- * constructor, which the adapter keeps by reference rather than copying.
+ * drawable shown until it arrives. It is requested as a square crop whose side suits the cell's
+ * image view on the current screen, within fixed limits. Count, the indexer and GetView all read
+ * the list passed to the constructor, which the adapter keeps by reference rather than copying.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
 
 using Renvedor.Mobile.Models;
 using Android.OS;
-using Renvedor.Mobile.AL.Factories;
 using UrlImageViewHelper;
 
 namespace Renvedor.Mobile.AL.Campground
@@ -26,6 +26,19 @@
 		LayoutInflater _liInflater;
 		List<PhotoAlbum> _lAlbums = new List<PhotoAlbum>();
 
+		// Limits for the side of the requested thumbnail, in pixels. Sides are rounded up to a
+		// multiple of the step, so screens of nearly the same density ask for the same image.
+		const int MinThumbnailSide = 100;
+		const int MaxThumbnailSide = 400;
+		const int ThumbnailSideStep = 50;
+
+		// Side in density-independent pixels to assume when the layout gives the image view no
+		// fixed size.
+		const int DefaultThumbnailSideDp = 100;
+
+		// Physical pixels per density-independent pixel on the context's screen.
+		float _fDensity;
+
 		#region Constructor(s)
 		public CampAlbumAdapter(Context cContext, List<PhotoAlbum> lAlbums)
 		{
@@ -35,6 +48,10 @@
             // The inflater is fetched once from the context's system service and reused for every
             // cell GetView inflates.
             this._liInflater = (LayoutInflater)cContext.GetSystemService(Context.LayoutInflaterService);
+
+            // The density belongs to the context's screen, not to a single cell, so it is read
+            // once as well.
+            this._fDensity = cContext.Resources.DisplayMetrics.Density;
 		}
 		#endregion
 		
@@ -55,13 +72,10 @@
                 // Image
 				ImageView ivAlbum = (ImageView)vwCell.FindViewById (Resource.Id.ivCampPhoto);
 				if (ivAlbum != null) {
-                    DeviceProfileFactory df = new DeviceProfileFactory();
-                    DeviceProfile dProfile = df.Construct();
-                    int iImageWidth = (dProfile.ScreenWidth < dProfile.ScreenHeight ? dProfile.ScreenHeight : dProfile.ScreenWidth);
-
-                    // The thumbnail is always requested as a 100 by 100 crop at quality 60,
-                    // whatever the screen size.
-                    String sImageUrl = "https://campground.example/" + photoAlbum.Image + "?width=" + 100 + "&height=" + 100 + "&mode=crop&quality=60";
+                    // The thumbnail is requested as a square crop at quality 60, large enough
+                    // for the image view on this screen up to the maximum side.
+                    int iSide = this.GetThumbnailSide(ivAlbum);
+                    String sImageUrl = "https://campground.example/" + photoAlbum.Image + "?width=" + iSide + "&height=" + iSide + "&mode=crop&quality=60";
                     Bitmap bImage = ivAlbum.SetUrlDrawable(sImageUrl, Resource.Drawable.icon_placeholder, 86400000L);
 				}
 
@@ -97,5 +111,30 @@
 			get { return this._lAlbums[position]; }
 		}
 		#endregion
+
+		#region Private Method(s)
+		// Gives the side, in pixels, of the square thumbnail to request for an image view.
+		int GetThumbnailSide(ImageView ivAlbum)
+		{
+			int iSide = 0;
+
+			// The layout parameters are read instead of the measured size, which is still zero in
+			// a newly inflated cell. New and recycled cells therefore ask for the same image.
+			// Fixed sizes are already in physical pixels; match_parent and wrap_content are
+			// negative.
+			ViewGroup.LayoutParams lpAlbum = ivAlbum.LayoutParameters;
+			if (lpAlbum != null) {
+				iSide = Math.Max(lpAlbum.Width, lpAlbum.Height);
+			}
+
+			if (iSide <= 0) {
+				iSide = (int)Math.Ceiling(DefaultThumbnailSideDp * this._fDensity);
+			}
+
+			// Round up to the next step, then keep the side within the limits.
+			iSide = ((iSide + ThumbnailSideStep - 1) / ThumbnailSideStep) * ThumbnailSideStep;
+			return Math.Max(MinThumbnailSide, Math.Min(MaxThumbnailSide, iSide));
+		}
+		#endregion
 	}
 }
